A shape inside a group can only be resized up to one fixed gap from the group's edges. The gap is the same for every shape and on all four sides, so a shape that needs more room above and below than at its sides, or wants to sit flush with the edge, cannot have it. Let the code that builds a shape choose that gap per shape, separately for horizontal and vertical, and refuse negative values. Shapes that choose nothing must resize exactly as today. The choice need not be saved, and the stored form of shapes must not change.

The gap between a shape and its enclosing group is applied in two helpers. GetNewPointForDoResize keeps the left and top edges inside the group, and GetMaxSizeForDoResize limits width and height so that the right and bottom edges stay inside. Both read DNVAL.OBJECT_MARGIN into a local int called margin once they have found an enclosing DesignerGroup, and that single number then serves the X and the Y comparisons alike.

So there are two rigidities in the present code. The value cannot vary from one shape to another, because nothing on the instance is consulted. It also cannot vary by direction, because the same local is added to Bounds.X and Bounds.Y and taken from Bounds.Right and Bounds.Bottom. A great many node, group and device classes create this rectangle with a plain parameterless constructor, and they all end up with the same spacing when they are resized in a group.

What I want is a property on the shape that those two helpers read instead of the constant. I call it GroupMargin and give it the type SizeF, with Width for the left and right sides and Height for the top and bottom. SizeF already runs through both the size helper and the minimum size constant, so no new type or import is needed. The integer Size would be slightly narrower, but the coordinates here are floats, and a float margin drops straight into the arithmetic.

I considered one int property, which would be the smallest step. It would solve the per-shape half and leave the per-direction half, and widening an int property later would break whoever had started to use it. Four separate values, one per side, go the other way: nothing in these lines distinguishes left from right or top from bottom, apart from which helper handles them. Two values match the two axes the code already switches on.

Changing DNVAL.OBJECT_MARGIN itself is not an answer either. It would move the limit for every shape at once and probably affects other parts of the program that use the same constant. The constant stays as the default, and only a shape that asks for something else departs from it.

For the default I keep a nullable backing field. While it is null, the getter builds a SizeF from DNVAL.OBJECT_MARGIN for both directions, so an untouched shape computes with the same number as before. The int was already being converted to float when it was added to the bounds, so the results for existing shapes do not shift.

Null matters for a second reason. The class is marked Serializable, so a new ordinary instance field would become part of what is written out, and that stored form should not change. I mark the field NonSerialized. A shape that is read back then has null in the field and falls back to the default, where a plain SizeF field would come back as zero and silently remove the gap. The price is that a chosen margin has to be set again after loading, and the property's comment says so.

The left and top side is easiest to see with numbers. Take a group whose Bounds.X is 100, a constant of 10, and a TopLeft drag to X 105. The present lines find 105 at or below 110 and move the point to 110. With the property unset, the new lines do the same. With GroupMargin set to a width of 40 and a height of 5, the left limit becomes 140, so the same drag gives X 140, while the top limit sits only 5 below Bounds.Y.

The right side works through the maximum size. With the group's Right at 500, the constant at 10 and Location.X at 200, a drag to X 495 passes the 490 threshold today and caps the width at 290. With a horizontal margin of 40, the threshold is 460 and the cap is 500 minus 240, which is 260, so the right edge lands on 460. The threshold and the cap have to use the same direction's value; if one of them kept the old margin, the edge would either stop late or jump.

A margin of zero is a legitimate request: the limit then coincides with the group's own edge. A negative margin is not, because it would let the shape be dragged out of the group that is meant to hold it. The setter therefore throws ArgumentOutOfRangeException when either part is below zero, before anything is stored, so a bad value leaves the earlier margin in force.

An oversized margin is less clear-cut. If it exceeds the distance from the shape's left edge to the group's right edge, the width cap becomes negative. The present formula can already do that for a shape starting within the constant of the edge, but a large chosen margin makes it easier to reach. I do not clamp it, since that would alter the result for shapes on the default margin, and a sensible upper bound depends on a group the shape may not have joined yet. How the base resize treats a maximum below the minimum still has to be checked.

Setting the property does not move or resize anything. It takes effect the next time a handle is dragged, and a shape that already sits closer to the edge than its new margin is brought to the limit only when that edge is dragged. I also do not raise a Changed call from the setter. This is a choice made by the code that builds the shape, and announcing it would probably mark the document as modified for something that is not stored with it.

The comments on the two helpers name OBJECT_MARGIN as the distance kept, which stops being true for a shape with its own setting, so they should refer to GroupMargin. The worked examples inside the helpers stay correct as long as the margin they mention is understood as the horizontal one, and I word them that way. In the point helper I compute the left and top limits once, since each is compared and then assigned, which keeps the cases short.

A test should first pin the default: an untouched rectangle reports the constant in both directions and gives 110 and 290 for the two drags above, assuming the parent's own maximum is larger and its contents do not interfere. It should then set different horizontal and vertical margins and drag every handle, because swapping Width and Height is the likeliest mistake and equal values would hide it. Finally it should cover zero, a negative part in each direction with the earlier value surviving, and a serialization round trip that comes back with the default.

@@ -19,6 +19,13 @@
     public class DesignerRectangle : GoRoundedRectangle
     {
         /// <summary>
+        /// Margin chosen through GroupMargin, or null while the shape uses DNVAL.OBJECT_MARGIN. It
+        /// is left out of the serialized form, so a shape that is read back starts at null again.
+        /// </summary>
+        [NonSerialized]
+        private SizeF? m_groupMargin;
+
+        /// <summary>
         /// Minimum size used when the parent is not an IDesignerObject, and the fallback for any
         /// dimension the dragged handle does not drive in GetMinSizeForDoResize.
         /// </summary>
@@ -32,6 +39,41 @@
         {
             Selectable = false;
             RoundedCornerSpots = 0;
+        }
+
+        /// <summary>
+        /// Gap that a resize keeps between this shape and the edges of an enclosing DesignerGroup.
+        /// Width applies to the left and right edges, Height to the top and bottom edges. A shape
+        /// that never sets it uses DNVAL.OBJECT_MARGIN in both directions. Zero lets the shape
+        /// reach the group's edge.
+        /// </summary>
+        /// <remarks>
+        /// Setting the margin does not move or resize the shape; it takes effect the next time a
+        /// handle is dragged. The value is not serialized, so code that wants a margin of its own
+        /// has to set it again on a shape that was read back. It is meant to be small compared
+        /// with the group; no upper limit is checked here.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or the height is negative. The margin set before stays in force.
+        /// </exception>
+        public SizeF GroupMargin
+        {
+            get
+            {
+                if (m_groupMargin.HasValue) return m_groupMargin.Value;
+
+                return new SizeF(DNVAL.OBJECT_MARGIN, DNVAL.OBJECT_MARGIN);
+            }
+            set
+            {
+                // A negative margin would let the shape be dragged out of its group.
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "GroupMargin must not be negative.");
+                }
+
+                m_groupMargin = value;
+            }
         }
 
         #region overrides of GoShape
@@ -39,7 +81,7 @@
         /// Adjusts the dragged point only for handles that move the left or top edge, in three
         /// passes applied in order. The first keeps the edge at or right/below the sheet's top-left
         /// corner, the second pulls it back out so it never cuts into the parent's contained
-        /// objects, and the third keeps it at least OBJECT_MARGIN inside an enclosing
+        /// objects, and the third keeps it at least GroupMargin inside an enclosing
         /// DesignerGroup. The group pass runs last, so it wins when the passes disagree.
         /// BottomRight, MiddleRight and MiddleBottom pass through unchanged; their limits come from
         /// the maximum and minimum sizes.
@@ -128,23 +170,26 @@
             DesignerGroup designerGroup = Parent.Parent as DesignerGroup;
             if (designerGroup == null) return rectPoint;
 
-            int margin = DNVAL.OBJECT_MARGIN;
+            // Outermost positions the left and top edges may take inside the group.
+            SizeF margin = GroupMargin;
+            float leftLimit = designerGroup.Bounds.X + margin.Width;
+            float topLimit = designerGroup.Bounds.Y + margin.Height;
 
             switch (whichHandle)
             {
                 case GoObject.TopLeft:
-                    // Example: with group Bounds.X 100 and margin 10, a TopLeft drag to X 105
-                    // yields X 110, so the left edge stays 10 units inside the group.
-                    if (rectPoint.X <= designerGroup.Bounds.X + margin) rectPoint.X = designerGroup.Bounds.X + margin;
-                    if (rectPoint.Y <= designerGroup.Bounds.Y + margin) rectPoint.Y = designerGroup.Bounds.Y + margin;
+                    // Example: with group Bounds.X 100 and a horizontal margin of 10, a TopLeft
+                    // drag to X 105 yields X 110, so the left edge stays 10 units inside the group.
+                    if (rectPoint.X <= leftLimit) rectPoint.X = leftLimit;
+                    if (rectPoint.Y <= topLimit) rectPoint.Y = topLimit;
                     break;
                 case GoObject.TopRight:
                 case GoObject.MiddleTop:
-                    if (rectPoint.Y <= designerGroup.Bounds.Y + margin) rectPoint.Y = designerGroup.Bounds.Y + margin;
+                    if (rectPoint.Y <= topLimit) rectPoint.Y = topLimit;
                     break;
                 case GoObject.BottomLeft:
                 case GoObject.MiddleLeft:
-                    if (rectPoint.X <= designerGroup.Bounds.X + margin) rectPoint.X = designerGroup.Bounds.X + margin;
+                    if (rectPoint.X <= leftLimit) rectPoint.X = leftLimit;
                     break;
                 default:
                     break;
@@ -157,7 +202,7 @@
         /// Builds the maximum size for the base resize. With no IDesignerObject parent it returns
         /// SizeF (0, 0). Otherwise it starts from the parent's MaxWidth and MaxHeight. Only when
         /// the dragged point has crossed a limit does it shrink a dimension, so that the edge lands
-        /// on that limit: first the sheet's right or bottom edge, then OBJECT_MARGIN inside an
+        /// on that limit: first the sheet's right or bottom edge, then GroupMargin inside an
         /// enclosing group. Handles that move only the left or top edge keep the parent's maxima.
         /// </summary>
         private SizeF GetMaxSizeForDoResize(PointF newPoint, int whichHandle)
@@ -216,38 +261,39 @@
             DesignerGroup designerGroup = Parent.Parent as DesignerGroup;
             if (designerGroup == null) return maxSize;
 
-            int margin = DNVAL.OBJECT_MARGIN;
+            // The threshold and the cap of one direction must use the same part of the margin.
+            SizeF margin = GroupMargin;
             switch (whichHandle)
             {
                 case GoObject.TopRight:
                 case GoObject.MiddleRight:
                     // 親のRight-の値
-                    if (newPoint.X >= designerGroup.Bounds.Right - margin)
-                    {
-                        // Example: group Right 500, margin 10, Location.X 200. A drag to X 495
-                        // passes the 490 threshold and caps the width at 500 - 210 = 290, which
-                        // puts the right edge at 490.
-                        maxSize.Width = Math.Min(maxSize.Width, designerGroup.Bounds.Right - (Location.X + margin));
+                    if (newPoint.X >= designerGroup.Bounds.Right - margin.Width)
+                    {
+                        // Example: group Right 500, horizontal margin 10, Location.X 200. A drag to
+                        // X 495 passes the 490 threshold and caps the width at 500 - 210 = 290,
+                        // which puts the right edge at 490.
+                        maxSize.Width = Math.Min(maxSize.Width, designerGroup.Bounds.Right - (Location.X + margin.Width));
                     }
                     break;
                 case GoObject.BottomLeft:
                 case GoObject.MiddleBottom:
                     // 親のBottom-の値
-                    if (newPoint.Y >= designerGroup.Bounds.Bottom - margin)
-                    {
-                        maxSize.Height = Math.Min(maxSize.Height, designerGroup.Bounds.Bottom - (Location.Y + margin));
+                    if (newPoint.Y >= designerGroup.Bounds.Bottom - margin.Height)
+                    {
+                        maxSize.Height = Math.Min(maxSize.Height, designerGroup.Bounds.Bottom - (Location.Y + margin.Height));
                     }
                     break;
                 case GoObject.BottomRight:
                     // 親のRight-の値
-                    if (newPoint.X >= designerGroup.Bounds.Right - margin)
-                    {
-                        maxSize.Width = Math.Min(maxSize.Width, designerGroup.Bounds.Right - (Location.X + margin));
+                    if (newPoint.X >= designerGroup.Bounds.Right - margin.Width)
+                    {
+                        maxSize.Width = Math.Min(maxSize.Width, designerGroup.Bounds.Right - (Location.X + margin.Width));
                     }
                     // 親のBottom-の値
-                    if (newPoint.Y >= designerGroup.Bounds.Bottom - margin)
-                    {
-                        maxSize.Height = Math.Min(maxSize.Height, designerGroup.Bounds.Bottom - (Location.Y + margin));
+                    if (newPoint.Y >= designerGroup.Bounds.Bottom - margin.Height)
+                    {
+                        maxSize.Height = Math.Min(maxSize.Height, designerGroup.Bounds.Bottom - (Location.Y + margin.Height));
                     }
                     break;
                 default:
